The front-end walkthrough cannot tell one menu page from another. After the settings button is clicked, or Escape is pressed, it waits until whatever page is current is showing, and it prints that page's name. If the button or Escape goes nowhere, the previous page is still current and showing, so the wait passes at once and the run carries on as though the expected page had opened. Each wait for a menu page should require the specific page the walkthrough expects. When that page never shows up, the failure should say which page is current instead.

Every menu wait in `Main` has the same condition: `MenuSystem.Instance.CurrentPage.IsShowing`. Its label is put together from `CurrentPage.Identifier` while the arguments are evaluated. So the program never says which page it expects. It reports whichever page happens to be current and waits until that page shows. The comments around these calls exist only to explain when the label reads `CurrentPage`, before or after the extra `EngineHost.Step()`. That is a sign the labels describe what happened rather than what should have happened.

This matters most right after an input. `Click` invokes the button's `onClick` directly. If `OpenPage` does nothing, for example because `m_pageToOpen` was never set, then splash stays current and is already showing. `StepUntil` checks before it steps, so it steps no frame and prints "showing menu page 'splash'". The Escape wait after it likely passes the same way. The run probably reaches the dialog and the accept button anyway, because Escape on splash seems to be what opens general_information, and it still returns 0. The one check that counts towards the exit code, `QuitRequested`, says nothing about whether settings was ever visited.

I want each menu wait to name its target. It should succeed only when `CurrentPage` is that page and `IsShowing` is true. The labels become fixed texts: "showing menu page 'splash'", "showing menu page 'settings'" and "Escape: back to menu page 'splash'". In a correct run these are the same strings the dynamic labels produce today, so the printed output stays as it is. I compare identifiers as text with `Convert.ToString(...)`. `MoveToPage` takes a `MenuPageIdentifier`, but I have not confirmed the type of `CurrentPage.Identifier`. It is concatenated into strings already, so its string form is exactly what the labels show, and comparing against "splash" or "settings" matches what gets printed whatever the underlying type is. The check also treats a null `CurrentPage` as not done, instead of letting the lambda throw `NullReferenceException`, because right after `MoveToPage` the current page may not be set yet.

I considered writing the comparison inline in each lambda at the three call sites. That repeats the three-part condition and the label format three times. A small helper, `StepUntilMenuPage(identifier, seen)`, keeps the call sites as short as they are now and gives one place to describe a mismatch. I also considered checking the identifier once, after the existing `IsShowing` wait has returned. That is worse. The wait could end on the wrong page while the right one is still on its way, so checking afterwards could fail a run that would have come good a frame later. Folding the identifier into the condition lets the expected page arrive on its own frame.

When the wait does time out, the message now has to be useful. Today it is just "Not seen after 600 frames: " plus the label. That does not say whether the wrong page is current, or the right page is current but hidden. I give `StepUntil` an optional third parameter that supplies a description of the actual state, which is appended only when the timeout fires. Existing two-argument calls, such as the `loader.Loaded` wait and the dialog wait, compile unchanged and keep their exact message. The description is computed lazily, at throw time, so it reflects frame 600 and not the moment the wait began.

Here is the broken-button case under the new code. After the click, `StepUntilMenuPage("settings", ...)` finds splash current and showing, so the condition is false and it steps. It keeps stepping until the `frame == 600` check throws: "Not seen after 600 frames: showing menu page 'settings'; instead menu page 'splash' is current and showing". The process ends with an unhandled `TimeoutException`, as any other timeout does now, instead of returning 0. In the normal run, the settings wait still steps until settings is showing and prints the same line as before.

The Escape step keeps its `EngineHost.Press` followed by one `EngineHost.Step()` before the wait. I leave that frame in, so the number of frames and the printed `Time.frameCount` values stay the same. Its comment no longer needs to explain when the label reads `CurrentPage`, because the label no longer reads it. The comment now says only that one frame is stepped for the press, matching the second Escape. The comment above the first wait, about the label being built before any frame, becomes false and is replaced. The header comment gains a sentence on the named-page waits and the richer timeout message.

The dialog part stays as it is. It already looks up general_information by identifier and waits on that specific object, so it does not have this weakness. The `loader.Loaded` wait is not about pages at all.

A test should pin down the following. A correct walkthrough prints the same lines and returns 0. A settings button that opens nothing makes the settings wait throw `TimeoutException`, with a message naming both 'settings' and 'splash'. A null current page during the first wait counts as not yet reached rather than crashing.

@@ -3,7 +3,9 @@
  * then drives frames through EngineHost. Before the next input, it waits in StepUntil for each
  * state it expects. Clicks go straight to a button's onClick listeners. Escape is pressed, then
  * one frame is stepped before waiting. The exit code is 0 only when a quit has been requested by
- * the time the accept button's click has run.
+ * the time the accept button's click has run. Each wait for a menu page names the page it expects
+ * and ends only when that page is current and showing; when it times out, the exception also says
+ * which page is current instead.
  */
 using System;
 using SonicDash.UI;
@@ -33,18 +35,17 @@
 		StepUntil(() => loader.Loaded, "pages loaded under their roots");
 
 		MenuSystem.Instance.MoveToPage(MenuPageIdentifier.splash, false, null);
-		// The label is built when StepUntil is called, before any frame is stepped, so it names
-		// the page that is current at that moment.
-		StepUntil(() => MenuSystem.Instance.CurrentPage.IsShowing, "showing menu page '" + MenuSystem.Instance.CurrentPage.Identifier + "'");
+		// Each wait names the page it expects, so a page that is already current and showing does
+		// not end it unless it is that page.
+		StepUntilMenuPage("splash", "showing menu page 'splash'");
 
 		Click(MenuSystem.Instance.CurrentPage, "SettingsButton");
-		StepUntil(() => MenuSystem.Instance.CurrentPage.IsShowing, "showing menu page '" + MenuSystem.Instance.CurrentPage.Identifier + "'");
+		StepUntilMenuPage("settings", "showing menu page 'settings'");
 
 		EngineHost.Press(KeyCode.Escape);
-		// This frame is stepped before the label reads CurrentPage, so the label names the page
-		// that is current after it.
+		// One frame is stepped for the key press before the wait, as for the second Escape below.
 		EngineHost.Step();
-		StepUntil(() => MenuSystem.Instance.CurrentPage.IsShowing, "Escape: back to menu page '" + MenuSystem.Instance.CurrentPage.Identifier + "'");
+		StepUntilMenuPage("splash", "Escape: back to menu page 'splash'");
 
 		EngineHost.Press(KeyCode.Escape);
 		EngineHost.Step();
@@ -70,7 +71,31 @@
 		page.transform.Find(buttonName).GetComponent<Button>().onClick.Invoke();
 	}
 
-	private static void StepUntil(Func<bool> done, string seen)
+	private static void StepUntilMenuPage(string identifier, string seen)
+	{
+		// A click or Escape that moves nowhere leaves the previous page current and showing, which
+		// must not count as reaching the expected page.
+		StepUntil(() => IsCurrentAndShowing(identifier), seen, DescribeCurrentPage);
+	}
+
+	private static bool IsCurrentAndShowing(string identifier)
+	{
+		// Identifiers are compared in the form the labels print them in.
+		return MenuSystem.Instance.CurrentPage != null
+			&& Convert.ToString(MenuSystem.Instance.CurrentPage.Identifier) == identifier
+			&& MenuSystem.Instance.CurrentPage.IsShowing;
+	}
+
+	private static string DescribeCurrentPage()
+	{
+		if (MenuSystem.Instance.CurrentPage == null)
+		{
+			return "no menu page is current";
+		}
+		return "menu page '" + MenuSystem.Instance.CurrentPage.Identifier + "' is current and " + (MenuSystem.Instance.CurrentPage.IsShowing ? "showing" : "not showing");
+	}
+
+	private static void StepUntil(Func<bool> done, string seen, Func<string> instead = null)
 	{
 		// The check runs before each step, so a condition already true steps no frame; e.g. one
 		// met after 3 frames steps three times, and the 600th unmet check throws.
@@ -78,7 +103,13 @@
 		{
 			if (frame == 600)
 			{
-				throw new TimeoutException("Not seen after 600 frames: " + seen);
+				// What was seen instead is read only now, so it describes the last frame stepped.
+				string message = "Not seen after 600 frames: " + seen;
+				if (instead != null)
+				{
+					message += "; instead " + instead();
+				}
+				throw new TimeoutException(message);
 			}
 			EngineHost.Step();
 		}
